The sizer layout test is hard to read and easy to get wrong. Each expected layout is one flat run of 16 or 20 numbers, so nothing shows where one item's box ends and the next begins. The layout size is typed twice, once for SetBounds and once for the inner-size check. A miscounted list either goes out of range or is silently partly ignored. The fixed-z sprite in the z-order test is also configured by hand after creation. The expectations should read one box per item, give the size once, and fail clearly when the box count is wrong.

Today `SizerLaysOutRowAndColumn` does two things for each sizer. It calls `SetBounds(Vector3.zero, new Vector3(w, h))`, then calls `AssertLayout` with `new Vector2(w, h)` and a `params float[]` of bounds. `AssertLayout` indexes that array as `bounds[4 * i]` through `bounds[4 * i + 3]` for each item. It ends by checking `sizer.innerSize` against the Vector2. The row call passes 16 bare numbers and the column call passes 20, all on one line each. The only hint at their grouping is the comment "min x, min y, max x, max y of each item in turn".

This has three weak points, and all come from the test's own design. First, the same size appears twice. The helper's comment says the inner size is "the full size given to SetBounds", yet nothing ties the two literals together. Someone could change 64 in `SetBounds` and forget the 64 in the Vector2. Second, the flat array gives no structure. Reading `1, 41, 11, 56` out of the middle of 20 numbers and matching it to the 25% fill item means counting by fours. Third, nothing checks the length. If the list holds too few numbers, the loop throws an IndexOutOfRangeException, which reads like a bug in the test rather than a wrong expectation. If it holds too many, the extra numbers are never compared.

I want one helper that takes the size once, performs the layout from the origin, and takes one box per item. A named tuple `(float minX, float minY, float maxX, float maxY)` fits well. It needs nothing beyond the language, and the element names document themselves in the assertions. The row call then reads `(5, 1, 15, 19), (17, 1, 59, 19), (61, 1, 69, 19), (71, 1, 95, 19)`, one item per line, and lines up directly with the four `Item(...)` calls in the `Sizer` call. The int literals convert element-wise to the float tuple, so the calls stay short.

I could keep `SetBounds` in the test body and only restructure the boxes. But then the size is still written twice, and the inner-size check keeps its own argument that merely restates the bounds. Folding `SetBounds` into the helper makes the helper's own comment true by construction. One thing matters for this: the column test sets `column.expand = false` before laying out. That assignment still comes before the helper call, so the layout still sees expand off. The "With expand off" comment stays where it is, right above that assignment.

Because the helper now lays the sizer out as well as checking it, "AssertLayout" no longer describes it. I will call it `LayOut` and give it a comment saying it places the sizer at the origin with the given size, then checks each item's bounds in order. Both the old and new helpers are private, so nothing outside the class depends on the name.

I also want a count check: `Assert.Equal(boxes.Length, sizer.layoutItems.Count)` before the loop. This only tightens the test. A correct list passes as before. A short list now fails with a clear count mismatch instead of an index error. A long list now fails instead of having its tail ignored. Every existing comparison stays: each of the four edges per item at precision 3, and the inner size on both axes at precision 3.

Here is a worked check that nothing changes for the current inputs. For the row, the old array puts 17 at index 4, 1 at index 5, 59 at index 6 and 19 at index 7. The old loop therefore compares item 1's bMin to (17, 1) and bMax to (59, 19). The new second tuple `(17, 1, 59, 19)` gives exactly the same four comparisons. For the column, the old indices 16 to 19 hold 1, 2, 11 and 22, which is the last item. The new fifth tuple is `(1, 2, 11, 22)`. The new call hands `SetBounds` `new Vector3(size.x, size.y)`, which is `new Vector3(20f, 64f)`, the same as before. The inner size is then compared against 20 and 64, as the old explicit Vector2 was.

The z-order test has a smaller version of the same awkwardness. The `Sprite` helper builds the object and the sorter, but the fixed sprite then needs two more statements, `IsFixedZ = true` and `TargetZ = 0.5f`, in the test body. An optional `float? fixedZ` parameter lets `Sprite(view.min.y, fixedZ: 0.5f)` say the same thing in one place. When the value is null, the helper behaves exactly as before, so `bottom` and `top` are unaffected. When it is set, the helper sets both properties right after `AddComponent<ZOrderSorter>()`, in the same order as the test body did. This happens before `Frames(1)`, so the sorter sees the same state on its first update. The assertion `Assert.Equal(0.5f, fixedZ.transform.position.z)` is unchanged. The named argument `fixedZ:` does not clash with the local variable of the same name, because one is a parameter name and the other a local.

I considered using a Unity vector type for the boxes. But the test assembly only clearly uses `Vector2` and `Vector3`, and a tuple avoids depending on anything else from the engine layer. A small private struct would also work, but it adds a type just to carry four floats, which a tuple already does.

The `UIAnimatorPlaysWhileFrozen` test and the `Animator`, `Sizer` and `Item` helpers need no change. The expected numbers and the explanatory comments about 84 and 60 stay beside the calls they describe.

@@ -16,9 +16,7 @@
         var view = Camera.main.GetComponent<CameraFrustum>().CameraBounds;
         var bottom = Sprite(view.min.y);
         var top = Sprite(view.max.y);
-        var fixedZ = Sprite(view.min.y);
-        fixedZ.IsFixedZ = true;
-        fixedZ.TargetZ = 0.5f;
+        var fixedZ = Sprite(view.min.y, fixedZ: 0.5f);
         Frames(1);
         // A sprite whose bottom edge is at the bottom of the view gets z 0.09, and one whose
         // bottom edge is at the top gets z 0. The sprite with IsFixedZ set keeps TargetZ.
@@ -31,17 +29,24 @@
     public void SizerLaysOutRowAndColumn()
     {
         var row = Sizer(true, 2f, new Vector2(5f, 1f), Item(fixedSize: true), Item(fill: 50f), Item(), Item(proportion: 3f));
-        row.SetBounds(Vector3.zero, new Vector3(100f, 20f));
         // 84 after margins and gaps: fixed 10, then 42, the other 32 split 1:3
-        AssertLayout(row, new Vector2(100f, 20f), 5, 1, 15, 19, 17, 1, 59, 19, 61, 1, 69, 19, 71, 1, 95, 19);
+        LayOut(row, new Vector2(100f, 20f),
+            (5, 1, 15, 19),
+            (17, 1, 59, 19),
+            (61, 1, 69, 19),
+            (71, 1, 95, 19));
 
         var column = Sizer(false, 0f, new Vector2(0f, 2f), Item(fixedSize: true), Item(fill: 25f), Item(fill: 20f), Item(), Item(proportion: 2f));
         // With expand off, each item keeps its own width of 10 at x 1 to 11 instead of stretching
         // across the 20.
         column.expand = false;
-        column.SetBounds(Vector3.zero, new Vector3(20f, 64f));
         // 60 from the top: fixed 6, 25% is 15, 20% of the 75% left is 9, the other 30 split 1:2
-        AssertLayout(column, new Vector2(20f, 64f), 1, 56, 11, 62, 1, 41, 11, 56, 1, 32, 11, 41, 1, 22, 11, 32, 1, 2, 11, 22);
+        LayOut(column, new Vector2(20f, 64f),
+            (1, 56, 11, 62),
+            (1, 41, 11, 56),
+            (1, 32, 11, 41),
+            (1, 22, 11, 32),
+            (1, 2, 11, 22));
     }
 
     [Fact]
@@ -58,14 +63,21 @@
         Assert.True(plain.ClipTimeSeconds < 0.0001f);
     }
 
-    private static ZOrderSorter Sprite(float bottomY)
+    private static ZOrderSorter Sprite(float bottomY, float? fixedZ = null)
     {
         var sprite = new GameObject("Sprite");
         // Centering a sprite of size 1 at bottomY + 0.5 puts its bottom edge exactly on bottomY,
         // which is the height that decides its z.
         sprite.transform.position = new Vector3(0f, bottomY + 0.5f, 1f);
         sprite.AddComponent<Renderer>().size = new Vector3(1f, 1f);
-        return sprite.AddComponent<ZOrderSorter>();
+        var sorter = sprite.AddComponent<ZOrderSorter>();
+        // With fixedZ given, the sorter keeps that z instead of following the sprite's height.
+        if (fixedZ.HasValue)
+        {
+            sorter.IsFixedZ = true;
+            sorter.TargetZ = fixedZ.Value;
+        }
+        return sorter;
     }
 
     private static T Animator<T>() where T : tk2dSpriteAnimator
@@ -97,19 +109,23 @@
         return new tk2dUILayoutItem { fixedSize = fixedSize, fillPercentage = fill, sizeProportion = proportion, layout = layout, gameObj = item };
     }
 
-    // bounds: min x, min y, max x, max y of each item in turn
-    private static void AssertLayout(tk2dUILayoutContainerSizer sizer, Vector2 innerSize, params float[] bounds)
+    // Lays the sizer out from the origin over the given size, then checks one box per item in
+    // turn: min x, min y, max x, max y.
+    private static void LayOut(tk2dUILayoutContainerSizer sizer, Vector2 size, params (float minX, float minY, float maxX, float maxY)[] boxes)
     {
+        sizer.SetBounds(Vector3.zero, new Vector3(size.x, size.y));
+        Assert.Equal(boxes.Length, sizer.layoutItems.Count);
         for (int i = 0; i < sizer.layoutItems.Count; i++)
         {
             var layout = sizer.layoutItems[i].layout;
-            Assert.Equal(bounds[4 * i], layout.bMin.x, 3);
-            Assert.Equal(bounds[4 * i + 1], layout.bMin.y, 3);
-            Assert.Equal(bounds[4 * i + 2], layout.bMax.x, 3);
-            Assert.Equal(bounds[4 * i + 3], layout.bMax.y, 3);
+            var box = boxes[i];
+            Assert.Equal(box.minX, layout.bMin.x, 3);
+            Assert.Equal(box.minY, layout.bMin.y, 3);
+            Assert.Equal(box.maxX, layout.bMax.x, 3);
+            Assert.Equal(box.maxY, layout.bMax.y, 3);
         }
         // The inner size is the full size given to SetBounds, margins included.
-        Assert.Equal(innerSize.x, sizer.innerSize.x, 3);
-        Assert.Equal(innerSize.y, sizer.innerSize.y, 3);
+        Assert.Equal(size.x, sizer.innerSize.x, 3);
+        Assert.Equal(size.y, sizer.innerSize.y, 3);
     }
 }
